The reflection probe animator can only multiply each probe's original intensity by the curve value. That makes some common timeline effects impossible. You cannot drive every probe to the same exact intensity regardless of where it started. You cannot nudge probes up or down from their current brightness either. A probe whose original intensity is 0 can never be brightened at all.

Please add a per-animator choice of how the curve value is applied: scale the original (today's behaviour), use the curve as the intensity itself, or add it to the original. Existing timelines must keep behaving exactly as they do now.

Today OnUpdateEntity evaluates Curve at the accumulated m_time for each gathered probe. It writes OriginalIntensity multiplied by that value into the probe. The existing comment gives the example: an original of 2 with a curve value of 0.25 gives 0.5. That is the only mapping available. The curve is therefore always a relative factor, and two consequences follow. First, a probe captured at intensity 0 stays at 0 whatever the curve does. Second, probes with different originals can never be brought to one common value. Both are ordinary things to want when a timeline drives lighting.

The fix I want is a serialized setting on the animator that selects how the curve value becomes an intensity. It has three values. Scale keeps the current multiplication. Absolute uses the curve value itself as the intensity. Additive adds the curve value to the original intensity. I put the enum inside the class next to ProbeAnimTarget, because it only makes sense for this animator. The field sits with Targets, ToggleProbesOn and Curve so it shows up with the other inspector settings.

Backward compatibility rests on Scale being the first enum member and the field's initializer. Timelines serialized before the field existed have no value for it, so they deserialize to 0, which is Scale. A freshly added component also starts on Scale. One caller only adds the component to a timeline and never sets a mode, so it keeps multiplying exactly as before.

I move the mapping into a small helper, ComputeIntensity, that switches on Mode. The multiplication stays in the default branch, together with the existing worked-example comment. That means Scale, and any out-of-range cast value, behaves as the code does now. I considered branching inline in the loop instead. However, the loop also has to decide activation, and mixing both concerns inline would bury the threshold logic.

For the two new modes I clamp the result at zero with Mathf.Max. In Additive mode a negative curve is the natural way to dim a probe. Letting original plus curve go negative would push a meaningless negative intensity onto the probe. Absolute gets the same clamp so a dip below zero in the curve simply reads as dark. I deliberately leave Scale unclamped. Today an original of 2 with a curve value of -0.5 writes -1, and changing that is outside this request.

Activation needs the most care. The loop forces the probe's GameObject active when the level is above 0.01. At or below that level it deactivates the probe only when ToggleProbesOn is set. Currently the compared level is the raw curve value, and for Scale that has to stay. If I compared the resulting intensity instead, a probe with an original of 0.005 and a curve of 1 would produce 0.005. With ToggleProbesOn it would be switched off, whereas today it is switched on. In Additive mode, though, comparing the curve value would be wrong. A curve of 0 there means "leave the original as is", so a probe at intensity 1 would be hidden while fully lit. So a second helper, ActivationLevel, returns the resulting intensity for Absolute and Additive and the curve value otherwise. For Absolute the two are the same whenever the curve is positive, and after clamping a non-positive curve gives 0, which is also not above the threshold. The loop comment gains a sentence saying the compared level depends on Mode.

Some examples show the modes side by side. Take a probe captured at 2 with a curve value of 0.25 and ToggleProbesOn set. Today it gets 0.5 and is set active. With the new code in Scale mode it also gets 0.5 and is set active. In Absolute mode it gets 0.25 and is set active. In Additive mode it gets 2.25 and is set active.

Now take a probe captured at 0 with a curve value of 1.5. Today, and in Scale, it gets 0 and is still set active, since 1.5 exceeds 0.01. In Absolute it gets 1.5, and in Additive it also gets 1.5, both active. That is exactly the case that was impossible before. Finally, a probe at 1 with the curve at 0: Scale gives 0 and deactivates it under ToggleProbesOn, while Additive gives 1 and keeps it active.

Inside the loop I read ProbeAnimTargets[i] once into a local. The element is a struct, but I only read its Probe reference and OriginalIntensity, so a copy is fine and avoids indexing the list four times. I keep Curve.Evaluate inside the loop rather than hoisting it. Hoisting would make an animator with no gathered probes and no Curve start throwing on update, where today the loop body never runs.

Nothing changes in gathering or restoring. GatherProbeTargets still records OriginalIntensity and OriginalActive before forcing every probe on. ResetProbeTargets still writes those originals back at stop, so all three modes leave the scene as they found it. I also add a short class summary that states what the component animates and points at Mode. Someone reading the inspector-facing type can then see that the curve is interpreted, not just multiplied.

The null ProbeAnimTargets before playback starts is not part of this request. The existing comment already documents it, and I leave it alone.

A test should pin down the three mappings with concrete numbers: original 2 with curve 0.25 gives 0.5, 0.25 and 2.25 respectively. It should check the clamp: Additive with original 0.5 and curve -1 gives 0, not -0.5. It should also cover activation under ToggleProbesOn. In Scale, a probe with original 0.005 and curve 1 must end up active. In Additive, a probe with original 1 and curve 0 must stay active, while one with original 0 and curve 0 is deactivated. A last check should confirm that stopping playback restores the captured intensity and active state in every mode.

@@ -5,6 +5,10 @@
 
 namespace Moon.Timeline;
 
+/// <summary>
+/// Drives the intensity of a set of ReflectionProbes, and the probes below them, from <see cref="Curve"/>.
+/// <see cref="Mode"/> decides how the curve value is combined with each probe's original intensity.
+/// </summary>
 public class ReflectionProbeIntensityAnimator : TimelineEntity, ITimelineGroup, ITimelineEntity, ITimelineItem
 {
     /// <summary>
@@ -17,9 +21,24 @@
         public bool OriginalActive;
     }
 
+    /// <summary>
+    /// How the curve value is turned into a probe intensity.
+    /// </summary>
+    public enum ProbeIntensityMode
+    {
+        /// <summary>Original intensity multiplied by the curve value.</summary>
+        Scale,
+        /// <summary>The curve value is the intensity, whatever the original was. Never below zero.</summary>
+        Absolute,
+        /// <summary>The curve value is added to the original intensity. Never below zero.</summary>
+        Additive
+    }
+
     public ReflectionProbe[] Targets;
     public bool ToggleProbesOn;
     public AnimationCurve Curve;
+    // Scale is the default, so existing timelines keep multiplying the original intensity.
+    public ProbeIntensityMode Mode = ProbeIntensityMode.Scale;
 
     private float m_time;
     [System.NonSerialized] public List<ProbeAnimTarget> ProbeAnimTargets;
@@ -42,17 +61,17 @@
         // playback starts.
         for (var i = 0; i < ProbeAnimTargets.Count; i++)
         {
-            var intensity = Curve.Evaluate(m_time);
-            // Original intensity scaled by the curve: an original of 2 with a curve value of 0.25
-            // gives 0.5.
-            ProbeAnimTargets[i].Probe.intensity = ProbeAnimTargets[i].OriginalIntensity * intensity;
+            var target = ProbeAnimTargets[i];
+            var value = Curve.Evaluate(m_time);
+            var intensity = ComputeIntensity(target.OriginalIntensity, value);
+            target.Probe.intensity = intensity;
 
             // Above 0.01 the probe is forced active. At or below it, the probe is deactivated only
-            // when ToggleProbesOn is set.
-            if (intensity > 0.01f)
-                ProbeAnimTargets[i].Probe.gameObject.SetActive(true);
+            // when ToggleProbesOn is set. The level compared depends on Mode.
+            if (ActivationLevel(value, intensity) > 0.01f)
+                target.Probe.gameObject.SetActive(true);
             else if (ToggleProbesOn)
-                ProbeAnimTargets[i].Probe.gameObject.SetActive(false);
+                target.Probe.gameObject.SetActive(false);
         }
     }
 
@@ -87,6 +106,35 @@
         m_time = 0f;
     }
 
+    /// <summary>Intensity a probe gets for a curve value, according to <see cref="Mode"/>.</summary>
+    private float ComputeIntensity(float originalIntensity, float curveValue)
+    {
+        switch (Mode)
+        {
+            case ProbeIntensityMode.Absolute:
+                // The curve is the intensity: a curve value of 0.25 gives 0.25 whatever the original.
+                return Mathf.Max(0f, curveValue);
+            case ProbeIntensityMode.Additive:
+                // The curve offsets the original: an original of 2 with a curve value of -0.5 gives 1.5.
+                return Mathf.Max(0f, originalIntensity + curveValue);
+            default:
+                // Original intensity scaled by the curve: an original of 2 with a curve value of 0.25
+                // gives 0.5.
+                return originalIntensity * curveValue;
+        }
+    }
+
+    /// <summary>Level compared with the activation threshold.</summary>
+    private float ActivationLevel(float curveValue, float intensity)
+    {
+        // Scale keeps comparing the curve value itself, so a probe with a tiny original intensity
+        // is not switched off while the curve is high. The other modes compare the resulting
+        // intensity, since there a curve value of 0 does not mean the probe is dark.
+        return Mode == ProbeIntensityMode.Absolute || Mode == ProbeIntensityMode.Additive
+            ? intensity
+            : curveValue;
+    }
+
     /// <summary>Adds the targets and the ReflectionProbes below them, with their intensity and active state at that frame.</summary>
     private void InternalFetchRecurse(ClipEntity frame, ReflectionProbe[] targets)
     {
